A directory header that carries an archive comment loses it as soon as any field is changed: the rebuilt bytes always stop after the fixed 22 and declare no comment. Callers also cannot read the comment or put one on a new header.

Please let the header expose its comment as raw bytes for reading and setting, with null removing it and anything too long for the two-byte length field refused. A rebuilt header should include the comment, so it can be longer than 22 bytes. Input whose comment is cut short should still parse, as having none.

The header works in two modes. Bytes passed in are cached and returned unchanged from ToArray, and setting a field drops that cache so the next ToArray rebuilds everything from the fields. The weakness is in the second mode: the rebuild allocates exactly MIN_HEADER_LEN bytes and deliberately leaves offsets 20–21 at zero. Parsing takes the count, _chLength and _dataLength and nothing after offset 16, so by the time the cache is gone there is no record that a comment ever existed.

Take a 27-byte array whose count is 3, whose length field at offset 20 holds 5, and whose last five bytes spell "hello". Untouched, ToArray hands back all 27 bytes. Set Count to 4 and today ToArray gives 22 bytes with zeros at 20–21, so the comment vanishes silently. With the comment kept as a field, the same step gives 27 bytes: count 4, length field 5, and "hello" from offset 22 onward. That is what someone changing only the count would expect.

I could patch the cached array in place instead of rebuilding, which would preserve the comment without storing it. But that goes against the way this class already works, where fields are the source of truth once something is set, and it does nothing for a header built from scratch. A _comment field that is parsed, settable and written out follows the existing pattern and covers both cases. I expose it as bytes rather than a string, because nothing in these lines says which text encoding applies, and guessing one could alter a comment that merely passes through.

Parsing needs care, since input that is accepted now must stay accepted. The present reads go no further than the four-byte value at offset 16, so a 20-byte array probably parses today; reading offset 20 unconditionally would risk breaking that. I therefore look at the length field only when at least MIN_HEADER_LEN bytes are there. A caller may also read only the fixed part of a header that has a comment. With a 22-byte array whose length field says 5, the five bytes are not available, so the comment stays empty and a later rebuild gives 22 bytes with zeros at 20–21, exactly as now. Writing 5 there without the bytes would produce a header that contradicts itself, and keeping a partial comment would be just as misleading. Extra bytes beyond the declared comment are ignored.

On the setting side, the length has to fit a two-byte field, so I refuse anything above MAX_COMMENT_LEN with an ArgumentOutOfRangeException before any state changes. That constant should equal the 65535 such a field can hold. Truncating instead would hide data loss, which is the very problem being solved. Null means no comment, stored as an empty array, so neither the getter nor the rebuild has to deal with null.

I copy the array on the way in and on the way out. ToArray caches its result, so if a caller kept a reference to the stored comment and altered it, the change would appear or not depending on whether the cache had been filled. Copies make the setter the only way to change the comment, and the setter drops the cache as the others do. The cost is small for something this size.

The visible consequence is that ToArray after a change can return more than 22 bytes when the parsed input held a complete comment. Any caller that assumes a fixed size, or that writes the comment itself after the header, would need checking; I can't rule that out from this class alone. Headers without a comment rebuild to the same bytes as before. The description at the top, which calls the header a fixed 22 bytes, and the remark about offsets 20–21 staying zero both become wrong, so they have to be reworded.

Tests should pin down the 27-byte example before and after setting Count, the 22-byte input with a dangling length, and a comment set on an empty header and read back through a second parse. They should also cover null clearing a parsed comment, a comment of exactly the maximum length being accepted with one byte more refused, and altering the caller's array after setting it having no effect on the output.

@@ -1,8 +1,10 @@
 /*
- * Builds or parses a fixed 22-byte directory header. One that is parsed from bytes keeps those
- * bytes and returns them unchanged from ToArray. Setting any field drops the cached bytes, so the
- * next ToArray rebuilds the header from the fields.
+ * Builds or parses a directory header: 22 fixed bytes, followed by an optional comment. One that
+ * is parsed from bytes keeps those bytes and returns them unchanged from ToArray. Setting any field
+ * drops the cached bytes, so the next ToArray rebuilds the header from the fields.
  */
+using System;
+
 namespace Core.Sys.Windows
 {
     internal sealed class ZipDirHeader
@@ -74,6 +76,29 @@
                 }
             }
 
+            /// <summary>
+            /// The comment bytes that follow the fixed part of the header, empty when there are
+            /// none. Setting null removes the comment.
+            /// </summary>
+            internal byte[] Comment
+            {
+                get
+                {
+                    return (byte[])_comment.Clone();
+                }
+
+                set
+                {
+                    if (null != value && value.Length > MAX_COMMENT_LEN)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    _comment = (null == value) ? new byte[0] : (byte[])value.Clone();
+                    _rawData = null;
+                }
+            }
+
             #endregion
 
             #region Methods
@@ -87,6 +112,17 @@
                     _count = SysConvert.ArrayTo2ByteUInt(_rawData, 10);
                     _chLength = SysConvert.ArrayTo4ByteUInt(_rawData, 12);
                     _dataLength = SysConvert.ArrayTo4ByteUInt(_rawData, 16);
+
+                    if (_rawData.Length >= MIN_HEADER_LEN)
+                    {
+                        int commentLength = (int)SysConvert.ArrayTo2ByteUInt(_rawData, 20);
+                        // A comment that is not completely present is treated as no comment.
+                        if (commentLength <= _rawData.Length - MIN_HEADER_LEN)
+                        {
+                            _comment = new byte[commentLength];
+                            Array.Copy(_rawData, MIN_HEADER_LEN, _comment, 0, commentLength);
+                        }
+                    }
                 }
             }
 
@@ -94,8 +130,8 @@
             {
                 if (null == _rawData)
                 {
-                    // The bytes at offsets 4–7 and 20–21 stay zero in a rebuilt header.
-                    _rawData = new byte[MIN_HEADER_LEN];
+                    // The bytes at offsets 4–7 stay zero in a rebuilt header.
+                    _rawData = new byte[MIN_HEADER_LEN + _comment.Length];
 
                     _rawData[0] = 0x50;
                     _rawData[1] = 0x4b;
@@ -105,6 +141,8 @@
                     SysConvert.Write2ByteUIntToArray(_rawData, 10, _count);
                     SysConvert.Write4ByteUIntToArray(_rawData, 12, _chLength);
                     SysConvert.Write4ByteUIntToArray(_rawData, 16, _dataLength);
+                    SysConvert.Write2ByteUIntToArray(_rawData, 20, (uint)_comment.Length);
+                    _comment.CopyTo(_rawData, MIN_HEADER_LEN);
                 }
 
                 return _rawData;
@@ -118,6 +156,8 @@
             private uint _chLength;
             private uint _dataLength;
             private uint _count;
+            // never null, empty when the header has no comment
+            private byte[] _comment = new byte[0];
             #endregion
         }
 
